On the transactions details page, every charge that has a breakdown always shows all five rows: base fare, surcharges, taxes, fees and other. With several charges, the totals people compare end up far apart and there is no way to fold the detail away.

Let the user tap a charge's header row to hide its breakdown and tap again to bring it back, each charge on its own. A small marker in the header should show which state it is in, readable by a screen reader too. Charges start open, as today. "Change Fee" charges, which show no breakdown, get no marker and ignore taps.

The template gives each charge a header row with a description and a total, and under it a breakdown of five rows captioned Base Fare, Surcharges, Taxes, Fees and Other. The only thing that decides whether the breakdown appears is a binding on its IsVisible property, which runs the charge's description through NotEqualConverter with "Change Fee" as the parameter. Nothing in the header reacts to touch. So the user sees either the full breakdown or none, according to the kind of charge, and has no say in it.

That is fine for one charge and awkward for several. Each ordinary charge takes a header plus five rows, so three of them put fifteen detail rows on the page around three totals. The totals are what people scan first, and the detail matters only for the charge they are asking about. Folding per charge answers that without taking any information off the page.

The tempting shortcut is a tap handler that flips IsVisible on the existing breakdown layout. That conflicts with the binding already there. In Xamarin.Forms, assigning a property directly clears a one-way binding on it, so the first tap would silently disconnect the breakdown from the description rule. It would also let a tap on a "Change Fee" header turn on five rows that are deliberately hidden. I want the rule and the user's choice kept as two separate facts.

So I use two nested layouts. The outer one, breakdownSection, carries the binding on the description. The inner one keeps the name breakdown, holds the same five rows and is the only layout whose visibility a tap changes. The rows are on screen when both are visible. Keeping the inner name means the five calls that fill it stay as they are, and only the layout handed to the root changes.

The header needs a cue, because a row that reacts to touch without saying so will not be discovered. I put a small label at the front of the header row, ahead of the description: a downward triangle while the rows are open and a rightward one while they are folded. I prefer the front to the end because the end of the row belongs to the total, and a symbol next to an amount is easy to misread as part of it. A plus or minus sign would be worse still for the same reason.

A triangle means little when read aloud, so the same method that sets the glyph also sets the automation name, "Collapse breakdown" or "Expand breakdown". Setting visibility, glyph and name in one place, SetBreakdownExpanded, means the three cannot drift apart. The factory calls it once with true, so the starting state goes through the same path as every later change, and charges open expanded as they do now.

The marker has to vanish where there is no breakdown, and that is the same question the section asks. I move the description binding into CreateHasBreakdownBinding and use it for both. It builds a new Binding on each call, since each target should own its own instance. The path, converter and parameter are carried over unchanged, so which charges have a breakdown does not shift.

Take a charge described as "Air Fare". Today its breakdown is visible and tapping the header does nothing. Afterwards it first appears the same way, with a downward triangle in front of the description. One tap sets the inner layout's IsVisible to false and the triangle points right; a second tap restores both. The outer section stays visible throughout, because the description has not changed.

Now take a charge described as "Change Fee". Going by its name and how it is used, NotEqualConverter yields false here, so the breakdown is hidden today. With the new lines the section and the marker are both hidden by that same result. The header still has the recognizer attached, but the handler returns early when the section is not visible, so a tap leaves no hidden state behind. Without that check nothing would show on screen, yet the inner layout would be quietly folded, and a later change of description would reveal a breakdown that is already closed.

State per charge comes for free. The factory runs once for every item, so each charge has its own inner layout, marker and recognizer, and folding one cannot touch another. The cost is that the choice lives only in the views: if the item views are built again, the charges come back open. I accept that, since remembering it would need a property on the charge item, and that is more than a display convenience deserves. The page applies this template through BindableLayout.SetItemTemplate with the result of CreateChargeTemplate(), and since that signature stays as it is, the call needs no change.

Two layout details are worth a thought. The extra nesting should not alter an open charge, because the section has a single child and StackLayout spacing applies only between children. A folded charge keeps the root's small gap between the header and the now empty section, which is harmless. The tour triggers are attached to the total and base fare labels themselves, so they should carry on whether or not the rows are showing; still, I would check a tour booking by hand, folded and open.

A test should create the template's content, give it a charge as binding context and send a tap to the header's recognizer. It should pin that an ordinary charge starts with the inner layout visible, that one tap hides it and two taps restore it, and that the marker's text and automation name follow each time. It should also pin that tapping one charge leaves a second one alone, and that a "Change Fee" charge keeps its section and marker hidden after a tap. The case I care about most is changing the description to "Change Fee" after a tap: the section must still disappear, which proves the binding survived.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for a single charge on the transactions details page. Each charge shows
  * a header row with its description and a formatted total, above a breakdown of base fare,
- * surcharges, taxes, fees and other amounts. Most bindings resolve against the charge item itself.
+ * surcharges, taxes, fees and other amounts. Tapping the header row folds or unfolds the breakdown
+ * of that charge only. Most bindings resolve against the charge item itself.
  * The tour trigger is the exception: it reads the binding context of the page's content. Styles,
  * converters and the format string are fetched through GetResource inside the factory, so those
  * keys must resolve each time an item is built.
@@ -16,8 +17,8 @@
     {
         private DataTemplate CreateChargeTemplate()
         {
-            // The factory runs for every item, so each charge gets its own labels and trigger
-            // instances.
+            // The factory runs for every item, so each charge gets its own labels, trigger
+            // instances and folded or unfolded state.
             return new DataTemplate(() =>
             {
                 var descriptionLabel = new Label { Style = (Style)GetResource("SubtitleBoldSmall") };
@@ -41,30 +42,55 @@
                     Margin = new Thickness(8),
                     Orientation = StackOrientation.Horizontal
                 };
+
+                // The indicator goes first so that it is not read as part of the total.
+                var expandIndicator = new Label { Style = (Style)GetResource("TextSmall") };
+                expandIndicator.SetBinding(VisualElement.IsVisibleProperty, CreateHasBreakdownBinding());
+
+                headerRow.Children.Add(expandIndicator);
                 headerRow.Children.Add(descriptionLabel);
                 headerRow.Children.Add(totalLabel);
 
                 var baseFareLabel = CreateAmountLabel("baseFare");
                 baseFareLabel.Triggers.Add(CreateTourTrigger());
 
+                // The section follows the charge's description, while the rows inside it follow
+                // the user's taps. Setting a bound IsVisible directly would clear its binding, so
+                // the two are kept on separate layouts.
+                var breakdownSection = new StackLayout();
+                breakdownSection.SetBinding(VisualElement.IsVisibleProperty, CreateHasBreakdownBinding());
+
                 var breakdown = new StackLayout();
-                // Visibility comes from NotEqualConverter applied to description with "Change Fee"
-                // as the parameter.
-                breakdown.SetBinding(VisualElement.IsVisibleProperty,
-                    new Binding("description",
-                        converter: (IValueConverter)GetResource("NotEqualConverter"),
-                        converterParameter: "Change Fee"));
                 breakdown.Children.Add(CreateBreakdownRow("Base Fare", baseFareLabel));
                 breakdown.Children.Add(CreateBreakdownRow("Surcharges", CreateAmountLabel("surcharges")));
                 breakdown.Children.Add(CreateBreakdownRow("Taxes", CreateAmountLabel("taxes")));
                 breakdown.Children.Add(CreateBreakdownRow("Fees", CreateAmountLabel("fees")));
                 breakdown.Children.Add(CreateBreakdownRow("Other", CreateAmountLabel("other")));
 
+                breakdownSection.Children.Add(breakdown);
+
+                SetBreakdownExpanded(breakdown, expandIndicator, true);
+                headerRow.GestureRecognizers.Add(
+                    CreateBreakdownToggle(breakdownSection, breakdown, expandIndicator));
+
                 var root = new StackLayout();
                 root.Children.Add(headerRow);
-                root.Children.Add(breakdown);
+                root.Children.Add(breakdownSection);
                 return root;
             });
+        }
+
+        /// <summary>
+        /// Tells whether a charge has a breakdown at all. Each call returns a new binding, so it
+        /// can be set on more than one element.
+        /// </summary>
+        private Binding CreateHasBreakdownBinding()
+        {
+            // The result comes from NotEqualConverter applied to description with "Change Fee" as
+            // the parameter.
+            return new Binding("description",
+                converter: (IValueConverter)GetResource("NotEqualConverter"),
+                converterParameter: "Change Fee");
         }
 
         private DataTrigger CreateTourTrigger()
@@ -84,6 +110,31 @@
                 Value = new Binding("BindingContext.BaseFareDisplayCode", source: TransactionsDetailsPageContent)
             });
             return trigger;
+        }
+
+        private TapGestureRecognizer CreateBreakdownToggle(VisualElement section, VisualElement rows, Label indicator)
+        {
+            var toggle = new TapGestureRecognizer();
+            toggle.Tapped += (sender, args) =>
+            {
+                // A charge without a breakdown has nothing to fold, so its state is left alone.
+                if (!section.IsVisible)
+                {
+                    return;
+                }
+
+                SetBreakdownExpanded(rows, indicator, !rows.IsVisible);
+            };
+            return toggle;
+        }
+
+        private static void SetBreakdownExpanded(VisualElement rows, Label indicator, bool expanded)
+        {
+            rows.IsVisible = expanded;
+            // A triangle pointing down while the rows are shown, pointing right while folded.
+            indicator.Text = expanded ? "\u25BE" : "\u25B8";
+            // Screen readers announce this name instead of the triangle.
+            AutomationProperties.SetName(indicator, expanded ? "Collapse breakdown" : "Expand breakdown");
         }
 
         private Label CreateAmountLabel(string path)
